The test harness drives a virtual game controller, but tests can only press its face buttons, shoulders and D-pad and move the left stick. The right stick and both triggers cannot be driven. Asking it to hold or press the left or right trigger silently does nothing, so a test looks as if it pressed the trigger when it did not. Tests should be able to move the right stick, pull either trigger to any depth, and hold or press a trigger like any other button. Then gameplay bound to those inputs can be covered the way the left stick and buttons already are.

The harness attaches an SDL virtual joystick of type 1, a game controller, with 6 axes and one button for each entry of `SdlButtons`. Only some of that controller is reachable from a test. `Hold` looks the button up with `Array.IndexOf(SdlButtons, button)` and passes the index to `SDL_JoystickSetVirtualButton`. `LeftStick` writes axes 0 and 1. The constructor writes axes 4 and 5 once, to `short.MinValue`, so the triggers read as released. Axes 2 and 3 are never written, and nothing writes 4 and 5 after construction.

The triggers are the sharper gap. XNA's `Buttons` enum has `LeftTrigger` and `RightTrigger`, so `game.Press(Buttons.RightTrigger)` compiles and reads naturally. It is not in `SdlButtons`, so `Array.IndexOf` gives -1, as the comment in `Hold` admits. SDL should reject button -1, and the harness ignores the return value. The press does nothing, yet the test goes on stepping frames as if the trigger had been pulled. A test written that way would be checking the wrong thing without saying so.

The cause is that SDL's game controller exposes the triggers as axes, not buttons. That is why the constructor treats them as axes. So the fix is not to add entries to `SdlButtons`. The virtual controller maps its buttons in SDL_GameControllerButton order, and the triggers are not in that list. Instead, `Hold` should treat the two trigger buttons as fully pulling or releasing the matching axis, and pass every other button through as it does today.

I will give the axis numbers names next to `SdlButtons`, in the same spirit as that table: the X axis of the left and right sticks (0 and 2, each with its Y axis on the next index) and the two trigger axes (4 and 5), in SDL_GameControllerAxis order. With those names, writing a stick becomes one private helper that takes the stick's X axis and a `Vector2`. It keeps the existing sign flip for Y and the existing scaling by `short.MaxValue`. `LeftStick` then calls it with the left stick's axis, and a new `RightStick` calls it with the right's. I considered copying the body of `LeftStick` into `RightStick` instead. That would duplicate the Y-direction comment and the arithmetic, and the two sticks have to behave identically, so one helper is the better choice.

Triggers get public `LeftTrigger(float)` and `RightTrigger(float)`. They take a pull from 0 (released) to 1 (fully pulled), so a test can check partial pulls and dead zones, not just on and off. Both call one private helper. It maps 0 to `short.MinValue` and 1 to `short.MaxValue` by computing `short.MinValue + value * ushort.MaxValue`. For 0 that is -32768, exactly the value the constructor writes today. For 1 it is -32768 + 65535 = 32767. For 0.5 it is -0.5, which the cast to short truncates to 0, the middle of the axis. The game should then probably read that as about half pulled.

Unlike the sticks, where -1 and 1 land inside the short range, a trigger value above 1 would overflow the cast. So the helper clamps the value to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. Clamping means a careless 1.2f from a test reads as fully pulled instead of wrapping to a negative axis value that looks released. I am leaving the stick scaling as it is, because changing how the left stick treats out-of-range input is outside this task.

The constructor's two raw `SDL_JoystickSetVirtualAxis` calls become `LeftTrigger(0)` and `RightTrigger(0)`. They write exactly the same values as before, and `pad` is already assigned on the line above, so the order still works. The comment keeps its point, that the triggers rest at their least value where they read as released, but it no longer needs to name axes 4 and 5 by number. The later `Step(3)` is unchanged, so the game still sees the pad with its triggers at rest before any test runs.

In `Hold`, the trigger cases come first. `Buttons.LeftTrigger` calls `LeftTrigger(down ? 1 : 0)` and `Buttons.RightTrigger` calls `RightTrigger(down ? 1 : 0)`. Everything else falls through to the existing button call, together with its comment about -1, which stays true for any other unmapped button. `Press` goes through `Hold`, so it gains triggers for free: hold three frames, release three frames. Its summary should say it handles a trigger as well. I will also extend the class summary to say that the virtual controller's buttons, both sticks and both triggers are driven. That sentence is the first place a test author looks for what the harness can do.

Existing callers keep their behaviour. `LeftStick(new Vector2(0, -1))` still writes 0 to axis 0 and 32767 to axis 1, and `LeftStick(Vector2.Zero)` still writes 0 and 0. In `Hold(pads[d], d == direction)` the pads are presumably D-pad buttons, and those take the same `SdlButtons` path with the same indices. `Press(Buttons.B)` and `Press(Buttons.DPadLeft)` are unchanged. The only observable difference is for the two trigger buttons, which used to be silent no-ops and now act on the pad, and that is what the task asks for.

Taking one input before and after: `Hold(Buttons.LeftTrigger, true)` today looks up index -1, calls `SDL_JoystickSetVirtualButton(pad, -1, 1)`, and the game's left trigger stays at rest. After the change it sets axis 4 to 32767, so after a frame or two of pumped events the game should see the left trigger fully down and, probably, `Buttons.LeftTrigger` as pressed. `Hold(Buttons.LeftTrigger, false)` sets axis 4 back to -32768.

`Dispose` only releases A, and I am not extending it. Whether other inputs need resetting there depends on how SDL's virtual joysticks outlive a harness, which still has to be checked, and that is a separate question. A test for this feature should pin down three things. Pressing `Buttons.RightTrigger` makes the game's pad state report the trigger down for the held frames and up afterwards. `LeftTrigger(0.5f)` reads as roughly half pulled. `RightStick(new Vector2(1, 0))` shows up on the right thumbstick with the left thumbstick still centred.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Runs the real game in this process: Program's Main class, stepped frame by frame on a clock the
     /// test controls, read by a virtual SDL game controller on pad one, as a player's pad would be.
+    /// Its buttons, both sticks and both triggers can be driven.
     /// </summary>
     public sealed class GameHarness : Main
     {
@@ -40,6 +41,12 @@
             Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+        // SDL_GameControllerAxis order: each stick's X axis, with its Y axis next, then the triggers.
+        const int LeftStickAxis = 0;
+        const int RightStickAxis = 2;
+        const int LeftTriggerAxis = 4;
+        const int RightTriggerAxis = 5;
+
         /// <summary>
         /// Step(int) and StepUntil advance game time by exactly 1/30 s a frame, however long the
         /// frame really takes.
@@ -75,9 +82,9 @@
             // Attached after the first frame has started SDL. Type 1 is a game controller, with 6
             // axes, one button per entry of SdlButtons and no hats.
             pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, SdlButtons.Length, 0));
-            // Axes 4 and 5 are the triggers; at their least value they read as released.
-            SDL_JoystickSetVirtualAxis(pad, 4, short.MinValue);
-            SDL_JoystickSetVirtualAxis(pad, 5, short.MinValue);
+            // The triggers rest at their least value, where they read as released.
+            LeftTrigger(0);
+            RightTrigger(0);
             // Three frames let the game see the new pad.
             Step(3);
         }
@@ -157,11 +164,17 @@
 
         public void Hold(Buttons button, bool down)
         {
-            // A button missing from SdlButtons gives index -1.
-            SDL_JoystickSetVirtualButton(pad, Array.IndexOf(SdlButtons, button), (byte)(down ? 1 : 0));
-        }
-
-        /// <summary>Presses and releases a button, a few frames each, as a player does.</summary>
+            // The triggers are axes, not buttons: held is fully pulled, released is at rest.
+            if (button == Buttons.LeftTrigger)
+                LeftTrigger(down ? 1 : 0);
+            else if (button == Buttons.RightTrigger)
+                RightTrigger(down ? 1 : 0);
+            else
+                // A button missing from SdlButtons gives index -1.
+                SDL_JoystickSetVirtualButton(pad, Array.IndexOf(SdlButtons, button), (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>Presses and releases a button or a trigger, a few frames each, as a player does.</summary>
         public void Press(Buttons button)
         {
             Hold(button, true);
@@ -173,10 +186,40 @@
         /// <summary>Sets the left stick (XNA axes: +Y is up); zero centres it.</summary>
         public void LeftStick(Vector2 value)
         {
-            SDL_JoystickSetVirtualAxis(pad, 0, (short)(value.X * short.MaxValue));
-            // SDL's Y axis points down. Full up (0, 1) sets axis 1 to -32767, so short.MinValue is
-            // never reached.
-            SDL_JoystickSetVirtualAxis(pad, 1, (short)(-value.Y * short.MaxValue));
+            Stick(LeftStickAxis, value);
+        }
+
+        /// <summary>Sets the right stick, as LeftStick sets the left.</summary>
+        public void RightStick(Vector2 value)
+        {
+            Stick(RightStickAxis, value);
+        }
+
+        /// <summary>Sets how far the left trigger is pulled, from 0 (released) to 1 (fully).</summary>
+        public void LeftTrigger(float value)
+        {
+            Trigger(LeftTriggerAxis, value);
+        }
+
+        /// <summary>Sets how far the right trigger is pulled, from 0 (released) to 1 (fully).</summary>
+        public void RightTrigger(float value)
+        {
+            Trigger(RightTriggerAxis, value);
+        }
+
+        void Stick(int axis, Vector2 value)
+        {
+            SDL_JoystickSetVirtualAxis(pad, axis, (short)(value.X * short.MaxValue));
+            // SDL's Y axis points down. Full up (0, 1) sets the Y axis to -32767, so short.MinValue
+            // is never reached.
+            SDL_JoystickSetVirtualAxis(pad, axis + 1, (short)(-value.Y * short.MaxValue));
+        }
+
+        void Trigger(int axis, float value)
+        {
+            // 0 gives short.MinValue and 1 gives short.MaxValue; values outside are clamped so the
+            // cast cannot overflow.
+            SDL_JoystickSetVirtualAxis(pad, axis, (short)(short.MinValue + MathHelper.Clamp(value, 0, 1) * ushort.MaxValue));
         }
 
         protected override void Dispose(bool disposing)
